When resetOnExit is switched on only after the state has been entered, leaving the state sets the textbox's CursorWidth to 0, a width nobody chose, because "nothing saved" and "saved a width of 0" look the same. Make the two cases distinct, so that exit restores only a width that was really saved and otherwise leaves CursorWidth alone. Normal restoring must keep working as it does now.

The saved width lives in _previousValue, a plain int that starts at 0, is set to 0 in Reset and goes back to 0 at the end of OnExit. So 0 does double duty: it is a value CursorWidth could hold, and it is also the mark for "nothing has been saved". OnExit cannot tell the two apart. It looks only at resetOnExit and then writes whatever the field holds. The comment on resetOnExit already admits the result: OnEnter saves the old width only when the flag is true, so turning the flag on later makes OnExit restore the default of 0.

The clearer idiom is a nullable int, with null meaning that no width is saved. OnExit then asks two questions: is the reset still wanted, and is there a width to put back. I keep the resetOnExit test next to the HasValue test, because dropping it would change another case: a flag that is on at entry and switched off before exit skips the restore today, and that should stay so. A separate bool beside the int would also work, but it would be a second field to keep in step in every place that clears the first.

The other route is to save the width on every entry, whatever the flag says. A late switch would then bring back the real old width. I leave that aside because it changes when the saving happens, which the comment on the flag documents as deliberate, and because 0 would still be the mark for "nothing saved" before any entry. Not touching the textbox when nothing was saved is the smaller promise, and the comment can state it plainly.

Take a textbox whose width is 2 and an action that sets 4. With the flag off at entry and on by the time of exit, the present OnExit writes 0; with the nullable field it finds null, writes nothing, and the width stays 4. With the flag on throughout, 2 is saved and written back on exit, both now and afterwards. A width that really was 0 on entry with the flag on is saved as 0, which has a value, so it is still restored to 0.

Both places that clear the field have to use null, or a stale 0 would count as saved on the next exit. The assignment in OnEnter probably needs no change, since an int converts implicitly to a nullable one. The field is private, so no other class can depend on its type. The comment on resetOnExit becomes false and has to describe the new outcome. A test should pin down the late switch leaving 4 in place, the ordinary return to 2, the restore of a real 0, and a flag switched off before exit causing no write. It should also run a second entry and exit on the same action, to show that no saved width carries over.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// OnEnter saves the old width only when this flag is true, so setting it only after entry
-    /// makes OnExit restore the default of 0.
+    /// gives OnExit nothing to restore, and CursorWidth keeps the value it has at that point.
     /// </summary>
     [Tooltip("If checked, resets the value of CursorWidth when exiting.")]
     public bool resetOnExit;
@@ -39,7 +39,8 @@
 
     #region Private Variables
 
-    private int _previousValue = 0;
+    // The width to restore on exit, or null while no width is saved. A saved 0 is a real width.
+    private int? _previousValue = null;
 
     private dfTextbox cachedTarget = null;
 
@@ -52,7 +53,7 @@
         this.cachedTarget = null;
 
         this.target = null;
-        this._previousValue = 0;
+        this._previousValue = null;
         this.storeCursorWidth = new FsmInt();
         this.everyFrame = false;
         this.resetOnExit = false;
@@ -85,13 +86,14 @@
 
     public override void OnExit()
     {
-        if( resetOnExit )
+        if( resetOnExit && _previousValue.HasValue )
         {
             // For example, a width of 2 that was changed to 4 on entry goes back to 2 here.
-            cachedTarget.CursorWidth = _previousValue;
+            // If resetOnExit was still off on entry, nothing was saved and the 4 stays.
+            cachedTarget.CursorWidth = _previousValue.Value;
         }
 
-        this._previousValue = 0;
+        this._previousValue = null;
         this.cachedTarget = null;
     }
 
